The contacts page shows planned activities only under people in the Friends tab. If the relationship with someone is neutral or has soured, an activity planned with them appears nowhere in their row and cannot be cancelled from there.

Plans should be listed, with the same cancel action, in the Enemies and Acquaintances tabs too. Contacts there without any plans should look as they do now, and Friends should not change. The page should also offer optional per-tab badges counting planned activities. Pages without them must keep working. After a cancel, all tab badges should be current.

The Friends, Enemies and Acquaintances tabs are all filled by ShowFriendRelationships, each with its own level range: 1 to 3, -3 to -1, and 0 to 0. Only ShowFriends goes on to walk friendsList.friendUIInfoList and call ShowPlannedActivitiesBetweenFriends for every entry. ShowEnemies and ShowAcquaintances stop once the list is filled, so their rows never receive the planned-activity information.

A plan, however, is not tied to a relationship level. The test that matches a PlannedActivity compares only clientCharacterID and otherCharacterID with the two characters, in either direction. If a relationship drops from 1 to 0 after something has been arranged, the contact belongs to Acquaintances and the plan loses its place on this page, although nothing in that test says it is no longer valid. That is the gap I want to close.

Because all three tabs use the same friendsList, the natural solution is to move the loop out of ShowFriends and let each of the three views call it after populating. The entries have the same type whichever range was requested, so the existing row building can serve them unchanged. Writing a second row builder for the other two tabs would duplicate the matching and the cancel wiring for no benefit.

I considered widening the level range in ShowFriends so that anyone with a plan turns up there. That would put enemies in the Friends list and contradict its badge, which counts only positive levels. Keeping each contact in the tab that matches the relationship, and showing the plans there, is easier to understand.

The totals row needs some care. Today the method creates one for every friend, even when count is 0. Doing the same in the other tabs would add a zero totals row under every enemy and acquaintance, which is noise and changes rows that have nothing to report. So the shared loop takes showEmptyTotals: Friends passes true and keeps its present behaviour, while the other two pass false.

The early return for an empty total must not hide an outdated one. I look up the existing UIFriendsListActivityTotals first and return only when there is none, the count is 0 and empty totals are not wanted. If a totals row is already under the item, it still goes through Populate with the current count, so it cannot keep an old number. Whether friendsList clears these children when it repopulates is something I still have to check, but this order is right either way for the totals.

Take a character with one contact at level 0 and one activity where the character is the client and that contact is the other party. Under the present lines, the Acquaintances tab lists the contact and adds nothing below. Under the new lines the activity matches, count becomes 1, one activity row is attached and a totals row is populated with 1. With no activity between them, count is 0 and the method returns before creating a totals row, so nothing is added below that contact.

With plans now spread over three tabs, a player would have to open each one to find them. The page already has a convention for this: a text field per tab, skipped when unassigned, whose parent is hidden at zero. I add friendsPlannedText, enemiesPlannedText and acquaintancesPlannedText on the same terms. Existing scenes leave them null and look the same; a scene that wants the counts assigns them. Each needs its own parent object, because the parent is what gets switched on and off, and sharing one with the contact count would make the two fight over it.

SetupCounts currently repeats the same show-or-hide block three times. Six copies would be hard to keep consistent, so the rule moves into one helper, ShowCountBadge. It does exactly what the three blocks do: nothing for a null field, the number and an active parent above zero, an inactive parent otherwise. With three friends and no enemies, friendsCountText still reads 3 and the enemies badge is still hidden.

The plan counts are gathered in the loop that already sorts relationships by the sign of level, so a contact's plans always go to the same group as the contact. For levels 2, -1 and 0 with one, zero and two plans respectively, the contact badges are 1, 1 and 1, and the plan badges are 1, hidden and 2. Only relationships of type Friend are considered, as now, so the partner relationship stays outside these numbers.

Counting requires looking up each contact and merging two activity lists, which is wasted work when no badge is assigned. I therefore do it only if at least one of the three new fields is set. This also means that an unwired page performs no additional character lookups while setting up its counts.

The badge number and the rows must agree, so both use the same two pieces: LoadPlannedActivities, which fills the scratch list from both characters, and IsPlannedBetween, which holds the existing two-way test. If the same activity sat in both characters' lists, it would be counted twice in the badge and also appear as two rows, as it would in Friends today. I leave that behaviour alone. Sharing the scratch list is safe here because each use loads it and finishes with it before the next one starts.

Cancelling must refresh the badges. The confirm callback currently reactivates the content and re-selects the tab, which rebuilds the list but does not recount. A plan badge would then still include the cancelled activity until the next Populate. Calling SetupCounts just before the tab is re-selected fixes that and also refreshes the contact counts, in case the schedule update has affected relationships. CharacterOverviewScreen and the two selection screens use this page through Populate and onTabChanged, neither of which changes, though the selection screens will also show plans in the additional tabs.

A test should pin down a plan with a level 0 contact and one with a negative level, in both client directions, and check one activity row and one totals row each. It should check that a contact without plans gets no totals row in those tabs but still gets one in Friends. With the plan fields unassigned, Populate should behave as before; with them assigned, confirming a cancel of the only plan should hide its badge. How the totals row's strikes read for an enemy is worth looking at in the running game, since that row was probably designed with friends in mind.

@@ -2,10 +2,11 @@
  * Shows a character's contacts page with Partner, Friends, Enemies and Acquaintances tabs.
  * Populate stores the character, fills the tab badge counts and the partner row, subscribes
  * OnTabChanged to the tab control and selects a tab. OnTabChanged builds the matching view,
- * notifies onTabChanged and reorders the tab buttons on the next frame. The Friends view also adds
- * pooled planned-activity rows under each friend's row. Their cancel action goes through the
- * shared confirmChoiceScreen, with content hidden meanwhile, and it rebuilds the current tab after
- * a cancel.
+ * notifies onTabChanged and reorders the tab buttons on the next frame. The Friends, Enemies and
+ * Acquaintances views also add pooled planned-activity rows under each contact's row. Their cancel
+ * action goes through the shared confirmChoiceScreen, with content hidden meanwhile, and it
+ * recounts the badges and rebuilds the current tab after a cancel. Optional badges show how many
+ * activities are planned with the contacts of each tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,20 @@
 	public TextMeshProUGUI enemiesCountText;
 	public TextMeshProUGUI acquaintancesCountText;
 
+	// Optional badges with the number of activities planned with the contacts of each tab. Each one
+	// needs a parent of its own, because the parent is hidden when the count is zero.
+	public TextMeshProUGUI friendsPlannedText;
+	public TextMeshProUGUI enemiesPlannedText;
+	public TextMeshProUGUI acquaintancesPlannedText;
+
 	public GameObject plannedActivityInfoPrefab;
 	public GameObject plannedActivityTotalsPrefab;
 
 	public GameObject noActivityInfoPrefab;
 
 	/// <summary>
-	/// Scratch list reused by ShowPlannedActivitiesBetweenFriends; it is cleared at the start of
-	/// each call.
+	/// Scratch list filled by LoadPlannedActivities, which clears it first. It holds the activities
+	/// of one pair of characters at a time.
 	/// </summary>
 	BetterList<PlannedActivity> plannedActivityList = new BetterList<PlannedActivity>();
 
@@ -102,8 +109,8 @@
 
 	/// <summary>
 	/// Only Friend-type relationships are counted and sorted by sign of level. For example levels
-	/// 2, -1, 0, 0 give 1 friend, 1 enemy and 2 acquaintances. A zero count hides that badge's
-	/// parent, and an unassigned text field is skipped.
+	/// 2, -1, 0, 0 give 1 friend, 1 enemy and 2 acquaintances. Activities planned with a contact
+	/// are added to the planned count of the same group.
 	/// </summary>
 	private void SetupCounts()
 	{
@@ -111,64 +118,73 @@
 		int numEnemies = 0;
 		int numAcquaintances = 0;
 
+		int plannedWithFriends = 0;
+		int plannedWithEnemies = 0;
+		int plannedWithAcquaintances = 0;
+
+		// Looking up every contact's activities is only worth it when a badge shows the result.
+		bool countPlanned = friendsPlannedText != null || enemiesPlannedText != null || acquaintancesPlannedText != null;
+
 		BetterList<CharacterRelationship> relationshipList = character.Relationships.GetListOfRelationships();
 
 		for( int i = 0; i < relationshipList.size; ++i )
 		{
 			if( relationshipList[i].relationshipType == CharacterRelationshipType.Friend )
 			{
+				int planned = 0;
+				if( countPlanned )
+				{
+					Character contact = GameWorld.GameState.GetCharacterByID( relationshipList[i].characterID );
+					planned = CountPlannedActivitiesBetween( character, contact );
+				}
+
 				if( relationshipList[i].level > 0 )
 				{
 					numFriends++;
+					plannedWithFriends += planned;
 				}
 				else if( relationshipList[i].level < 0 )
 				{
 					numEnemies++;
+					plannedWithEnemies += planned;
 				}
 				else
 				{
 					numAcquaintances++;
-				}
-			}
-		}
-
-		if( friendsCountText != null )
-		{
-			if( numFriends > 0 )
-			{
-				SceneToolbox.SetActive( friendsCountText.transform.parent.gameObject, true );
-				friendsCountText.text = numFriends.ToString();
-			}
-			else
-			{
-				SceneToolbox.SetActive( friendsCountText.transform.parent.gameObject, false );
-			}
-		}
-
-		if( enemiesCountText != null )
-		{
-			if( numEnemies > 0 )
-			{
-				SceneToolbox.SetActive( enemiesCountText.transform.parent.gameObject, true );
-				enemiesCountText.text = numEnemies.ToString();
-			}
-			else
-			{
-				SceneToolbox.SetActive( enemiesCountText.transform.parent.gameObject, false );
-			}
-		}
-
-		if( acquaintancesCountText != null )
-		{
-			if( numAcquaintances > 0 )
-			{
-				SceneToolbox.SetActive( acquaintancesCountText.transform.parent.gameObject, true );
-				acquaintancesCountText.text = numAcquaintances.ToString();
-			}
-			else
-			{
-				SceneToolbox.SetActive( acquaintancesCountText.transform.parent.gameObject, false );
-			}
+					plannedWithAcquaintances += planned;
+				}
+			}
+		}
+
+		ShowCountBadge( friendsCountText, numFriends );
+		ShowCountBadge( enemiesCountText, numEnemies );
+		ShowCountBadge( acquaintancesCountText, numAcquaintances );
+
+		ShowCountBadge( friendsPlannedText, plannedWithFriends );
+		ShowCountBadge( enemiesPlannedText, plannedWithEnemies );
+		ShowCountBadge( acquaintancesPlannedText, plannedWithAcquaintances );
+	}
+
+	/// <summary>
+	/// Writes the count into a badge and shows the badge's parent. A zero count hides the parent,
+	/// and an unassigned text field is skipped.
+	/// </summary>
+	private void ShowCountBadge( TextMeshProUGUI countText, int count )
+	{
+		if( countText == null )
+		{
+			return;
+		}
+
+		GameObject badge = countText.transform.parent.gameObject;
+		if( count > 0 )
+		{
+			SceneToolbox.SetActive( badge, true );
+			countText.text = count.ToString();
+		}
+		else
+		{
+			SceneToolbox.SetActive( badge, false );
 		}
 	}
 
@@ -226,25 +242,35 @@
 
 	private void ShowFriends()
 	{
-		// Friends are levels 1 to 3. Each listed friend row then gets its planned activities with
-		// this character attached.
+		// Friends are levels 1 to 3. Every friend gets a totals row, even with nothing planned.
 		ShowFriendRelationships( GameText.Hardcoded(string.Format( "{0} doesn't have any friends at the moment.", character.firstName ) ), 1, 3 );
-
+		ShowPlannedActivitiesForListedContacts( true );
+	}
+
+	private void ShowEnemies()
+	{
+		ShowFriendRelationships( GameText.Hardcoded(string.Format( "{0} doesn't have any enemies at the moment.", character.firstName ) ), -3, -1 );
+		ShowPlannedActivitiesForListedContacts( false );
+	}
+
+	private void ShowAcquaintances()
+	{
+		ShowFriendRelationships( GameText.Hardcoded(string.Format( "{0} doesn't have any acquaintances at the moment.", character.firstName ) ), 0, 0 );
+		ShowPlannedActivitiesForListedContacts( false );
+	}
+
+	/// <summary>
+	/// Attaches to each row currently in friendsList the activities planned between that contact
+	/// and this character. A plan outlives a change of relationship level, so every list tab does
+	/// this. showEmptyTotals decides whether contacts without plans get a totals row.
+	/// </summary>
+	private void ShowPlannedActivitiesForListedContacts( bool showEmptyTotals )
+	{
 		for( int i=0; i<friendsList.friendUIInfoList.size; ++i )
 		{
-			Character friend = GameWorld.GameState.GetCharacterByID( friendsList.friendUIInfoList[i].relationship.characterID );
-			ShowPlannedActivitiesBetweenFriends( character, friend, friendsList.friendUIInfoList[i] );
-		}
-	}
-
-	private void ShowEnemies()
-	{
-		ShowFriendRelationships( GameText.Hardcoded(string.Format( "{0} doesn't have any enemies at the moment.", character.firstName ) ), -3, -1 );
-	}
-
-	private void ShowAcquaintances()
-	{
-		ShowFriendRelationships( GameText.Hardcoded(string.Format( "{0} doesn't have any acquaintances at the moment.", character.firstName ) ), 0, 0 );
+			Character contact = GameWorld.GameState.GetCharacterByID( friendsList.friendUIInfoList[i].relationship.characterID );
+			ShowPlannedActivitiesBetweenFriends( character, contact, friendsList.friendUIInfoList[i], showEmptyTotals );
+		}
 	}
 
 	/// <summary>
@@ -272,75 +298,120 @@
 	/// Merges both characters' planned activities and handles those between the two, in either
 	/// direction. Each match adds a pooled row under the friend's additionalInfoRT and marks it red
 	/// if missing from this character's schedule. The row also gets the cancel callback. It then
-	/// ensures one totals row sits first under that friend.
-	/// </summary>
-	private void ShowPlannedActivitiesBetweenFriends( Character character, Character friend, UIFriendsList.FriendUIInfo info )
+	/// ensures one totals row sits first under that friend, unless nothing is planned and
+	/// showEmptyTotals is false. The friend can be any listed contact, whatever the level.
+	/// </summary>
+	private void ShowPlannedActivitiesBetweenFriends( Character character, Character friend, UIFriendsList.FriendUIInfo info, bool showEmptyTotals )
+	{
+		LoadPlannedActivities( character, friend );
+
+		int count = 0;
+		int uncancelableCount = 0;
+		bool allActivitiesCancelable = false;
+
+		for( int i=0; i<plannedActivityList.Count; ++i )
+		{
+			PlannedActivity activity = plannedActivityList[i];
+			if( IsPlannedBetween( activity, character, friend ) )
+			{
+				count++;
+
+				GameObject plannedActivityGameObject = ObjectPool.Instantiate(plannedActivityInfoPrefab);
+
+				UIFriendsListPlannedActivityItem item = plannedActivityGameObject.GetComponent<UIFriendsListPlannedActivityItem>();
+				item.StopFlashingTextColor();
+				item.Populate( activity );
+
+				SceneToolbox.SetParent( plannedActivityGameObject, info.uiItem.additionalInfoRT.gameObject, false );
+
+				// Default row width. It is narrowed to 212 for the first extra-info row of a
+				// friend item and for rows that are flagged red.
+				item.text.rectTransform.sizeDelta = new Vector2( 287.0f, 23.0f );
+
+				if( !info.uiItem.hasMentionsFirst && !info.uiItem.hasPlannedActivityFirst )
+				{
+					info.uiItem.hasPlannedActivityFirst = true;
+					item.text.rectTransform.sizeDelta = new Vector2( 212.0f, 23.0f );
+				}
+
+				if( !character.schedule.CharactersPlannedEventInSchedule( activity ) )
+				{
+					item.FlashTextColor( Color.red );
+					item.text.rectTransform.sizeDelta = new Vector2( 212.0f, 23.0f );
+					uncancelableCount++;
+				}
+
+				item.onCancelActivity = CancelActivity;
+			}
+		}
+
+		// allActivitiesCancelable becomes true when there are no matches or when every match was
+		// flagged as not in the schedule.
+		if ( count == 0 || uncancelableCount >= count )
+		{
+			allActivitiesCancelable = true;
+		}
+
+		UIFriendsListActivityTotals uiActivityTotals = info.uiItem.additionalInfoRT.GetComponentInChildren<UIFriendsListActivityTotals>();
+
+		// Only a missing totals row is left out. One that is already there is still populated below,
+		// so it never keeps an old count.
+		if( uiActivityTotals == null && count == 0 && !showEmptyTotals )
+		{
+			return;
+		}
+
+		// An existing totals row under the friend is reused. Otherwise a pooled one is created and
+		// moved to first sibling so it sits above the activity rows.
+		if( uiActivityTotals == null )
+		{
+			GameObject uiItemGameObject = ObjectPool.Instantiate(plannedActivityTotalsPrefab);
+			uiActivityTotals = uiItemGameObject.GetComponent<UIFriendsListActivityTotals>();
+
+			SceneToolbox.SetParent( uiItemGameObject, info.uiItem.additionalInfoRT.gameObject, false );
+			uiItemGameObject.transform.SetAsFirstSibling();
+		}
+
+		uiActivityTotals.Populate( count, character, friend, allActivitiesCancelable );
+	}
+
+	/// <summary>
+	/// Refills plannedActivityList with everything either character has planned, including plans
+	/// with other people. Use IsPlannedBetween to pick out those the two share.
+	/// </summary>
+	private void LoadPlannedActivities( Character character, Character friend )
 	{
 		plannedActivityList.Clear();
 		plannedActivityList.AddRange( character.State.plannedActivities );
 		plannedActivityList.AddRange( friend.State.plannedActivities );
+	}
+
+	/// <summary>
+	/// True when one of the two characters is the client of the activity and the other one is its
+	/// other character.
+	/// </summary>
+	private bool IsPlannedBetween( PlannedActivity activity, Character character, Character friend )
+	{
+		return ( activity.clientCharacterID == character.GetCharacterID() && activity.otherCharacterID == friend.GetCharacterID() )
+			|| ( activity.clientCharacterID == friend.GetCharacterID() && activity.otherCharacterID == character.GetCharacterID() );
+	}
+
+	/// <summary>
+	/// Number of activity rows the two characters give in a list tab, used for the planned badges.
+	/// </summary>
+	private int CountPlannedActivitiesBetween( Character character, Character friend )
+	{
+		LoadPlannedActivities( character, friend );
 
 		int count = 0;
-		int uncancelableCount = 0;
-		bool allActivitiesCancelable = false;
-
 		for( int i=0; i<plannedActivityList.Count; ++i )
 		{
-			PlannedActivity activity = plannedActivityList[i];
-			if( ( activity.clientCharacterID == character.GetCharacterID() && activity.otherCharacterID == friend.GetCharacterID() )
-				|| ( activity.clientCharacterID == friend.GetCharacterID() && activity.otherCharacterID == character.GetCharacterID() ) )
+			if( IsPlannedBetween( plannedActivityList[i], character, friend ) )
 			{
 				count++;
-
-				GameObject plannedActivityGameObject = ObjectPool.Instantiate(plannedActivityInfoPrefab);
-
-				UIFriendsListPlannedActivityItem item = plannedActivityGameObject.GetComponent<UIFriendsListPlannedActivityItem>();
-				item.StopFlashingTextColor();
-				item.Populate( activity );
-
-				SceneToolbox.SetParent( plannedActivityGameObject, info.uiItem.additionalInfoRT.gameObject, false );
-
-				// Default row width. It is narrowed to 212 for the first extra-info row of a
-				// friend item and for rows that are flagged red.
-				item.text.rectTransform.sizeDelta = new Vector2( 287.0f, 23.0f );
-
-				if( !info.uiItem.hasMentionsFirst && !info.uiItem.hasPlannedActivityFirst )
-				{
-					info.uiItem.hasPlannedActivityFirst = true;
-					item.text.rectTransform.sizeDelta = new Vector2( 212.0f, 23.0f );
-				}
-
-				if( !character.schedule.CharactersPlannedEventInSchedule( activity ) )
-				{
-					item.FlashTextColor( Color.red );
-					item.text.rectTransform.sizeDelta = new Vector2( 212.0f, 23.0f );
-					uncancelableCount++;
-				}
-
-				item.onCancelActivity = CancelActivity;
-			}
-		}
-
-		// allActivitiesCancelable becomes true when there are no matches or when every match was
-		// flagged as not in the schedule.
-		if ( count == 0 || uncancelableCount >= count )
-		{
-			allActivitiesCancelable = true;
-		}
-
-		UIFriendsListActivityTotals uiActivityTotals = info.uiItem.additionalInfoRT.GetComponentInChildren<UIFriendsListActivityTotals>();
-		// An existing totals row under the friend is reused. Otherwise a pooled one is created and
-		// moved to first sibling so it sits above the activity rows.
-		if( uiActivityTotals == null )
-		{
-			GameObject uiItemGameObject = ObjectPool.Instantiate(plannedActivityTotalsPrefab);
-			uiActivityTotals = uiItemGameObject.GetComponent<UIFriendsListActivityTotals>();
-
-			SceneToolbox.SetParent( uiItemGameObject, info.uiItem.additionalInfoRT.gameObject, false );
-			uiItemGameObject.transform.SetAsFirstSibling();
-		}
-
-		uiActivityTotals.Populate( count, character, friend, allActivitiesCancelable );
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -394,6 +465,9 @@
 				updater.FullUpdateForAllCharacters();
 
 				SceneToolbox.SetActive(content, true);
+
+				// The tab change does not touch the badges, so they are recounted here.
+				SetupCounts();
 
 				// Re-selecting the current tab rebuilds the lists without the cancelled activity.
 				tabControl.ChangeTab( tabControl.tabIndex );
